When the hero swaps equipment, both the piece being put on and the piece going back to the bag are announced as newly acquired items. The player already owned both, so the notice is misleading. Only items that are really gained should be announced.

AddItem decides that an item is new when its serial is not yet in the target category, and for the hero it then calls ItemManager.AddNewItem. That is a fair test for loot, but SwapEquip uses the same method to move things. It removes src from the Equip category, then adds it under CharacterEquip, where the serial is unknown, and does the same in reverse with destEquip. Say the hero wears sword "A" and swaps in "B" from the bag. Today AddNewItem is called with (CharacterEquip, B) and then with (Equip, A), although nothing was gained. The comment above that call speaks of newly obtained items, so a swap does not belong there.

I could write the two pieces straight into the dictionaries from SwapEquip, but AddItem is an overridden entry point: CharacterInventory has its own version that ends up in base.AddItem, and bypassing it would probably lose bookkeeping there. An extra parameter would change a signature other classes depend on. Asking whether the serial exists in any category does not help either, because src has already left the bag by the time it is added. So SwapEquip records which item it is moving, and AddItem leaves that one out of the announcement.

I keep the item itself rather than a plain "swapping" flag. Callbacks registered through AddCmd probably run while an item is being added, and one of them could grant something genuinely new; that item is a different object, so it is still announced. The marker is cleared in a finally block, so a throwing callback cannot leave an item muted for later adds.

With the new lines the A and B swap makes no AddNewItem call, while both pieces still go through AddItem into the same categories, in the same order. A test should pin down that silence for the hero, with and without a piece coming off, and that an ordinary AddItem with an unknown serial still announces once, including right after a swap. It remains to be checked that no screen relies on AddNewItem to redraw after a swap.

@@ -32,6 +32,11 @@
 	/// Pending callbacks per item code, consumed by execute.
 	/// </summary>
 	private Dictionary<int, List<ChangeInvenData>> _cmd = new Dictionary<int, List<ChangeInvenData>>();
+	/// <summary>
+	/// The item SwapEquip is moving between worn gear and the bag, or null. It is already owned,
+	/// so AddItem does not announce it as new.
+	/// </summary>
+	private ItemBase _movingItem = null;
 
 	public Inventory(int seq)
 	{
@@ -105,8 +110,8 @@
         } else {
 			_inven[cat].Add(item._ItemSerialCode, item);
 
-			// localhero only
-			if (_seq == CharacterManager.Instance._HeroSeq) {
+			// localhero only, and not for an item that merely changes category in a swap
+			if (_seq == CharacterManager.Instance._HeroSeq && item != _movingItem) {
 				// 새로 획득한 아이템에 넣고
 				ItemManager.Instance.AddNewItem(cat, item);
 			}
@@ -235,12 +240,19 @@
 		_inven[InventoryCategory.Equip].Remove(srcSerial);
 		srcEquip._ofWearing = 1;
 
-		// 추가한다.
-		AddItem(InventoryCategory.CharacterEquip, srcEquip);
-
-		// 뺀건 인벤에 넣어준다.
-		if (destEquip != null)
-			AddItem(InventoryCategory.Equip, destEquip);
+		try {
+			// 추가한다.
+			_movingItem = srcEquip;
+			AddItem(InventoryCategory.CharacterEquip, srcEquip);
+
+			// 뺀건 인벤에 넣어준다.
+			if (destEquip != null) {
+				_movingItem = destEquip;
+				AddItem(InventoryCategory.Equip, destEquip);
+			}
+		} finally {
+			_movingItem = null;
+		}
 
 		ItemManager.Instance.SetupOption();
 
